The text prompt accepts whatever is in the box when the user confirms, even nothing at all. A caller that needs a usable value, such as a title, can only look at the text after the window has closed, and then has to complain separately and ask again. Let a caller optionally supply its own check for the text. When the check refuses, the prompt should stay open, keep what was typed, and show the caller's reason inside the window until the text changes. Prompts opened without a check must behave exactly as today.

The prompt has a single path to success. OkButton_Click copies _textBox.Text into ResultText and sets DialogResult to OK, with no condition in between. Pressing Enter takes the same path, because the button is the form's AcceptButton. So the form has no notion of text that is unsuitable: an empty box, a line of spaces and a proper title all end in OK.

That matters because of who knows the rules. MyRadGridView opens this prompt to ask for a template title with an empty initial value, and then reads inputForm.ResultText. If it wants to insist on a title, it can only judge the string once the dialog is gone. It could construct a second prompt and pass the rejected string as initialValue, but every caller would need its own loop for that, and the user would see a window vanish and another appear. The form is the natural owner of staying open, while the caller is the natural owner of what counts as acceptable.

I therefore want the constructor to take an optional function from the typed text to a reason for refusing it, where null or an empty string means the text is fine. A plain flag for required text would be smaller, but it would cover only blankness, and the form would have to invent a wording of its own. A function returning a bool would leave the question of what to tell the user. Returning the reason settles both, and the caller can word it to match the message it already passes in.

The parameter goes last and defaults to null, so a call with a message, an initial value and a multiline flag compiles as before. With no function the refusal is null, the handler falls through to the same two assignments, and the reason row is never shown. The text handed to the function is the raw content of the box, and an accepted ResultText is that same raw content. I do not trim anything, since a caller may care about the spaces and none asks for them to be removed.

The button itself needs attention. It carries DialogResult.OK as a property, and in Windows Forms a button assigns that value to its form before it raises Click. A handler that simply returned early would therefore still close the dialog with OK, with ResultText left null. I could reset the form's DialogResult to None on refusal, but then an exception thrown by the caller's function would still leave OK behind. Dropping the property from the button is cleaner: the handler already assigns OK itself, so it becomes the only place that decides, and it does so only after the text has passed.

Take a blank box and a function that returns a reason for blank text. Under the present lines the user clicks OK, ResultText becomes an empty string and the dialog reports OK. Under the new ones the function returns its reason, the label shows it, focus returns to the box and the handler leaves before touching ResultText. If the user then types "a" and confirms, the reason disappears on the keystroke, the function returns null, ResultText is "a" and the dialog closes with OK. Without a function, the blank box still yields an empty string and OK.

For the reason I prefer a label inside the window to a message box. A message box would cover the text being discussed and be gone by the time the user starts correcting it. The table gets a row between the text box and the buttons, sized automatically like the message row. A hidden control takes no part in the table's layout, so the row is 0 high until there is something to say and the initial appearance is unaffected.

Showing the label does need room. The form is a FixedDialog, so the user cannot enlarge it, and the text box row receives only the height the other rows leave over. A reason that wraps to two lines would take its space straight from the box. So the window grows by the label's preferred height, measured at the width of the text box, which sits in the same column and is filled the same way. Long reasons wrap and get as much height as they need.

Growth has to be reversible and must not pile up. I keep the height currently gained in _errorHeight and apply only the difference. If a reason measures 13 pixels, the first refusal adds 13, a second refusal with the same reason adds 0, and clearing it takes 13 away again. A different reason measuring 26 moves the window by the remaining 13. Ordinary typing with no reason on display computes 0 minus 0, so the window does not move.

The reason is cleared as soon as the text changes, because it describes the text as it stood when the user confirmed. I do not rerun the function on every keystroke: that would nag someone halfway through a word, and a caller's function may be costly, for instance if it looks for an existing title. The subscription comes after the initial value has been assigned, so filling the box during construction does not trigger it.

ResultText keeps its promise in a slightly sharper form. It stays null when OK is refused, so a refusal followed by Escape leaves it null, just as cancelling directly does. The comment on the property says it is unset unless OK was clicked, which is no longer precise, and the remarks about the three-row layout and about Enter filling ResultText need the same care.

Tests should pin down a few things: without a function, blank text gives OK and an empty ResultText; with a refusing function, the form's DialogResult is still None after a click and ResultText is null; an empty string from the function counts as acceptance; two equal refusals leave the same Height as one; and changing the text restores the starting Height. It is also worth checking by eye that a long right-to-left reason wraps cleanly under whatever theme SharedRadForm probably applies.

@@ -1,20 +1,34 @@
 /*
  * Modal prompt that asks for one line or a block of text. The caller shows it, checks for
- * DialogResult.OK, and reads ResultText. The layout is a three-row table holding the message, the
- * text box and the buttons.
+ * DialogResult.OK, and reads ResultText. A caller may also pass a check for the text; when it
+ * refuses, the prompt stays open and shows the reason. The layout is a four-row table holding the
+ * message, the text box, the reason (hidden until needed) and the buttons.
  */
 namespace BELNOREL.SharedControls
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
 
     public sealed class SharedTextInputForm : SharedRadForm
     {
         private readonly TextBox _textBox;
+        private readonly Label _errorLabel;
+        private readonly Func<string, string> _validate;
 
-        public SharedTextInputForm(string message, string initialValue = "", bool multiline = false)
+        // Height the window has gained to make room for the refusal reason; 0 while it is hidden.
+        private int _errorHeight;
+
+        /// <param name="validate">
+        /// Receives the typed text on confirmation and returns the reason for refusing it, or null
+        /// or an empty string to accept it. When omitted, any text is accepted.
+        /// </param>
+        public SharedTextInputForm(string message, string initialValue = "", bool multiline = false,
+            Func<string, string> validate = null)
         {
+            _validate = validate;
+
             Text = "ورود متن";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -30,12 +44,13 @@
                 ColumnCount = 1,
                 Dock = DockStyle.Fill,
                 Padding = new Padding(12),
-                RowCount = 3
+                RowCount = 4
             };
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // The middle row takes all spare height, so the text box grows while the message and
-            // button rows keep their natural size.
+            // The second row takes all spare height, so the text box grows while the other rows
+            // keep their natural size. The reason row collapses while its label is hidden.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             Label lblMessage = new Label()
@@ -54,6 +69,17 @@
                 ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None,
                 Text = initialValue
             };
+            // A reason describes the text as it was on confirmation, so any change clears it.
+            _textBox.TextChanged += (sender, e) => SetError(null);
+
+            _errorLabel = new Label()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Firebrick,
+                RightToLeft = RightToLeft.Yes,
+                Visible = false
+            };
 
             // Right-to-left flow places OK at the right edge with Cancel to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel()
@@ -66,7 +92,7 @@
             Button okButton = new Button()
             {
                 AutoSize = true,
-                DialogResult = DialogResult.OK,
+                // No DialogResult here: OkButton_Click sets it only once the text is accepted.
                 Text = "تایید"
             };
             okButton.Click += OkButton_Click;
@@ -83,17 +109,19 @@
 
             root.Controls.Add(lblMessage, 0, 0);
             root.Controls.Add(_textBox, 0, 1);
-            root.Controls.Add(buttons, 0, 2);
+            root.Controls.Add(_errorLabel, 0, 2);
+            root.Controls.Add(buttons, 0, 3);
 
             Controls.Add(root);
-            // Enter presses OK, which runs OkButton_Click, so ResultText is filled for keyboard
-            // confirmation too.
+            // Enter presses OK, which runs OkButton_Click, so the text is checked and ResultText
+            // is filled for keyboard confirmation too.
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
-        /// Stays null unless OK was clicked; cancelling or pressing Escape leaves it unset.
+        /// Stays null unless OK was clicked and the text was accepted; cancelling or pressing
+        /// Escape leaves it unset.
         /// </summary>
         public string ResultText
         {
@@ -103,10 +131,33 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            string refusal = _validate == null ? null : _validate(_textBox.Text);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                // DialogResult stays None, so the prompt remains open with the typed text intact.
+                SetError(refusal);
+                _textBox.Focus();
+                return;
+            }
+
             // The text is copied before the dialog result closes the form, so it is still
             // available after ShowDialog returns.
             ResultText = _textBox.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private void SetError(string refusal)
+        {
+            _errorLabel.Text = refusal;
+
+            // The label shares the text box's column, so it wraps at the same width. The window
+            // grows by the label's height to keep the text box from being squeezed.
+            int errorHeight = string.IsNullOrEmpty(refusal)
+                ? 0
+                : _errorLabel.GetPreferredSize(new Size(_textBox.Width, 0)).Height;
+            Height += errorHeight - _errorHeight;
+            _errorHeight = errorHeight;
+            _errorLabel.Visible = errorHeight > 0;
+        }
     }
 }
